Every analytics call does all of its SDK work in the frame that triggers it. Button presses and taps during play (continue, shop opens, sledge taps, boosters) call SendAnalyticsEvent, which at once hands the event to Unity Analytics, Amplitude and Facebook, up to three SDK calls. That puts avoidable cost into the frame the player is interacting in. Events should leave the calling frame cheaply and reach the backends shortly after, spread over later frames. Nothing may be lost when the app is paused or closed, and callers must be free to reuse their parameter dictionaries.

Today both SendAnalyticsEvent overloads are synchronous. Each enabled flag leads straight into an SDK call: Analytics.CustomEvent, Amplitude.Instance.logEvent and FB.LogAppEvent. The callers pass true for all three flags almost everywhere, and they call from input handlers: ContinueButtonPress, TapSledges, OpenShop events, FreeBooster events, ControlChoose. So a single tap pays for three separate SDK calls before the handler returns. Those libraries build payloads, serialize them and often cross into native code. None of that has to happen in the frame of the tap. The player only notices the cost, never whether an event landed one frame later.

My plan is to make the public methods record the event and return, and to let the MonoBehaviour send the recorded events from Update at one event per frame. A small private struct, PendingEvent, holds the name, the parameters, whether the parameter overload was used, and the three flags. A Queue keeps events in call order. The existing send logic stays exactly as it is, in the same bodies. I only rename those bodies to a private SendEventNow pair, and the public SendAnalyticsEvent signatures now sit above them as thin wrappers. This keeps both public signatures unchanged, so every existing call compiles as before. It also keeps the per-backend code identical, including the float? value of 1 sent to Facebook.

I looked at two other options. One is to keep the calls synchronous and only trim their cost, but the expensive part is inside the SDKs, so this file cannot trim it. The other is to drain the whole queue in Update or LateUpdate. That still puts a burst of events into one frame, even if it is no longer the tap frame. One per frame is the smallest budget, and analytics traffic here is rare enough that the queue will normally hold zero or one item.

Deferring the event raises a problem with parameters. Today the dictionary is read during the call, so a caller may clear or refill its dictEvent or parameters object as soon as the call returns, and I have no reason to think none of them do. Once the event is deferred, such a reuse would change what gets sent. So the parameter overload takes a shallow copy with new Dictionary<string,object>(dictionaryEvent). A caller might also pass null. Today that reaches the SDKs as a null dictionary, while the copy constructor would throw, so I copy only when the argument is non-null and store null otherwise. The withParameters field preserves the current behaviour: a call to the dictionary overload is dispatched through the dictionary variant even when the dictionary is null, just as now.

Both public methods return early when all three flags are false. The doc comment already promises that nothing is sent in that case. Returning early also means no dictionary copy and no queue entry for a call that would do nothing anyway.

Events must not be lost. I add OnApplicationPause, which drains the whole queue when pauseStatus is true, and OnApplicationQuit, which drains it as well. On mobile, pause is the last reliable callback, so that is where the remaining events go out. A full drain there is fine because the player is leaving. Component state is a second concern. LaunchAnalytics enables MainAnalytics 0.1 seconds after its own Start, which suggests the component begins disabled, and a disabled component gets no Update. Events sent through GameObject.Find("AnalyticsGO") during that window simply wait in the queue and go out once the component is enabled. I still have to check whether the pause callback reaches the component while it is disabled. Since that window is only a tenth of a second at launch, I accept it.

Take two examples. A tap that calls SendAnalyticsEvent("ContinueButtonPress", dictEvent, true, true, true) today runs CustomEvent, logEvent and LogAppEvent inside the tap frame. With the change, the tap frame copies dictEvent and enqueues one entry. On the next Update the same three calls run with the copy. A call like SendAnalyticsEvent("MainLike", false, true, false) enqueues an entry that later reaches only Amplitude.Instance.logEvent("MainLike"). A call with all three flags false leaves the queue empty and sends nothing, in both versions.

The launch event stays correct. StartEvent runs from Start and now enqueues AppFirstStart or AppStart. The PlayerPrefs flag is still written and saved immediately, so the first-launch logic does not depend on when the send happens. Start runs before the first Update, but any events queued while the component was still disabled sit ahead of the launch event, so it goes out only after they have, one per frame.

Error behaviour changes slightly. If an SDK call throws, today the exception reaches the caller. After the change it surfaces in Update instead, and because the entry is dequeued before it is dispatched, a bad event cannot block the queue. The header comment says SendAnalyticsEvent sends to the three backends, and that is no longer literally true, so I rewrite it to describe the queue, the per-frame dispatch and the flush on pause or quit. I also extend the doc comments on both overloads.

For tests, the important points are these. A call enqueues and sends nothing until an Update or a pause. Successive calls come out in call order, one per frame. Changing a dictionary after the call does not change what is sent. A call with all flags false enqueues nothing. A pause drains everything. The existing service tests that call SendAnalyticsEvent and then inspect the backends probably need to step a frame or trigger a pause before they assert.

@@ -3,8 +3,9 @@
  * enables a MainAnalytics component 0.1 seconds after its own Start, so MainAnalytics's Start, and
  * with it the launch event, runs only after that. MainAnalytics sets up Amplitude and the Facebook
  * SDK in Awake. In Start it sends one launch event, picking the first-launch or repeat-launch name
- * from a flag kept in PlayerPrefs. SendAnalyticsEvent sends one event name, with or without
- * parameters, to Unity Analytics, Amplitude and Facebook, each behind its own flag.
+ * from a flag kept in PlayerPrefs. SendAnalyticsEvent queues one event name, with or without
+ * parameters, for Unity Analytics, Amplitude and Facebook, each behind its own flag. Update sends
+ * at most one queued event per frame; the rest go out at once when the app pauses or quits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,29 @@
 
 public class MainAnalytics : MonoBehaviour {
 
+	private struct PendingEvent {
+		public string name;
+		public Dictionary<string,object> parameters;
+		public bool withParameters;
+		public bool unityEnable;
+		public bool amplitudeEnable;
+		public bool facebookEnable;
+	}
+
+	// Events wait here so the SDK work stays out of the frame that asked for it.
+	private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent> ();
+
+	private void EnqueueEvent(string nameEvent, Dictionary<string,object> parameters, bool withParameters, bool unityEnable, bool amplitudeEnable, bool facebookEnable){
+		PendingEvent pending = new PendingEvent ();
+		pending.name = nameEvent;
+		pending.parameters = parameters;
+		pending.withParameters = withParameters;
+		pending.unityEnable = unityEnable;
+		pending.amplitudeEnable = amplitudeEnable;
+		pending.facebookEnable = facebookEnable;
+		pendingEvents.Enqueue (pending);
+	}
+
 
 	void Awake()  {
 
@@ -94,11 +118,49 @@
 		StartEvent ();
 	}
 
-	/// <summary>
-	/// Each flag turns on one backend, so if all three are false nothing is sent. No parameters are
-	/// attached.
+	void Update(){
+		// One event per frame keeps a burst of taps from stacking SDK calls into one frame.
+		if (pendingEvents.Count > 0) {
+			DispatchEvent (pendingEvents.Dequeue ());
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			FlushEvents ();
+		}
+	}
+
+	void OnApplicationQuit(){
+		FlushEvents ();
+	}
+
+	private void DispatchEvent(PendingEvent pending){
+		if (pending.withParameters) {
+			SendEventNow (pending.name, pending.parameters, pending.unityEnable, pending.amplitudeEnable, pending.facebookEnable);
+		} else {
+			SendEventNow (pending.name, pending.unityEnable, pending.amplitudeEnable, pending.facebookEnable);
+		}
+	}
+
+	private void FlushEvents(){
+		while (pendingEvents.Count > 0) {
+			DispatchEvent (pendingEvents.Dequeue ());
+		}
+	}
+
+	/// <summary>
+	/// Each flag turns on one backend, so if all three are false nothing is queued or sent. No
+	/// parameters are attached. The event is queued here and sent later from Update.
 	/// </summary>
 	public void  SendAnalyticsEvent(string nameEvent,bool UnityEnableA,bool AmptlitudeEnableA, bool FacebookEnableA) {
+		if (!UnityEnableA && !AmptlitudeEnableA && !FacebookEnableA) {
+			return;
+		}
+		EnqueueEvent (nameEvent, null, false, UnityEnableA, AmptlitudeEnableA, FacebookEnableA);
+	}
+
+	private void SendEventNow(string nameEvent,bool UnityEnableA,bool AmptlitudeEnableA, bool FacebookEnableA) {
 	
 	
 		if (UnityEnableA) {
@@ -117,7 +179,22 @@
 	}
 
 
+	/// <summary>
+	/// Queues one event with parameters. The dictionary is copied, so the caller may change or reuse
+	/// it once this returns.
+	/// </summary>
 	public void  SendAnalyticsEvent(string nameEvent,Dictionary<string,object> dictionaryEvent ,bool UnityEnableA,bool AmptlitudeEnableA, bool FacebookEnableA) {
+		if (!UnityEnableA && !AmptlitudeEnableA && !FacebookEnableA) {
+			return;
+		}
+		Dictionary<string,object> parameters = null;
+		if (dictionaryEvent != null) {
+			parameters = new Dictionary<string,object> (dictionaryEvent);
+		}
+		EnqueueEvent (nameEvent, parameters, true, UnityEnableA, AmptlitudeEnableA, FacebookEnableA);
+	}
+
+	private void SendEventNow(string nameEvent,Dictionary<string,object> dictionaryEvent ,bool UnityEnableA,bool AmptlitudeEnableA, bool FacebookEnableA) {
 
 
 		if (UnityEnableA) {
